The time-interval dialog opens with both pickers on the current moment. For every report the user has to set the start and end date-time by hand, which is slow for the common cases. Pressing Save straight away only brings up the "start must be before end" warning. The dialog should offer a quick choice of common ranges: today, yesterday, the last 7 days, the last 30 days, this month and last month. Choosing one fills in both pickers. Adjusting a picker afterwards should still work, and the dialog should then show that the range is a custom one again.

Today the form holds two `DateTimePicker` controls, `dateTimePickerAStartDate` and `dateTimePickerAEndDate`, both with the custom format "yyyy.MM.dd HH:mm". Neither gets a value in `InitializeComponent`, so both start at the standard default, the current date and time. `buttonCreate_Click` rejects a start that is not strictly before the end. Otherwise it writes both values into the `WrapperDateTime` it was given and closes. The caller creates the form around its own `_wDateTime` and reads the range back afterwards. Nothing in the form helps the user pick a range. Every interval has to be built field by field in two pickers, and the starting state (start equal to end) is one the form itself refuses.

The gap is the missing shortcut for the ranges people usually want from a statistics report. I want a drop-down next to the pickers, inside `panelContent`, that lists "Custom" and a handful of presets. Choosing a preset computes a start and an end and puts them into the two pickers. Nothing else moves: the save path, the validation and the way the range is handed back all stay as they are. The preset only fills the pickers, and the user still presses the button, which still runs the same `>=` check and writes `_wDateTime.Start` and `_wDateTime.End` in the same place.

I considered having the preset write straight into `_wDateTime` or close the form. I reject both. The header comment and the remark in `buttonCreate_Click` promise that the range is written only there and only just before closing. The caller relies on the object being untouched when the window is closed any other way. Filling the pickers keeps that promise, and the user can still see and adjust what the preset chose.

Another idea would be to make the pickers open with a sensible range instead of "now/now". That changes what every user sees on opening without their asking. So the drop-down starts on "Custom", and the pickers keep their current default until a preset is chosen. The default state stays exactly as it is today.

For the computation I take `DateTime.Now` and cut it to the whole minute. The pickers show only hours and minutes, so a preset end with hidden seconds would differ from what is displayed. Today starts at midnight and ends at that minute. Yesterday runs from the previous midnight to today's midnight. The last 7 and last 30 days count back from the current minute. This month starts on the 1st at 00:00 and ends now. Last month runs from the 1st of the previous month to the 1st of the current month, both at 00:00, and `AddMonths(-1)` handles January and short months correctly.

An example: at 2024-05-15 14:37:22, "Last 7 days" gives start 2024-05-08 14:37 and end 2024-05-15 14:37. Pressing the button then writes exactly those values, where today the same press with untouched pickers shows the warning. On 2024-03-10, "Last month" gives 2024-02-01 00:00 to 2024-03-01 00:00. The end falls on the boundary. The caller probably treats End as a cut-off rather than an inclusive last day, but that still has to be checked in the report code. Either way it is the same kind of value a user could already enter by hand.

Picking a preset sets the two picker values, which raises their `ValueChanged` events. I also want a manual change to a picker to move the drop-down back to "Custom", so it never claims "Last 7 days" for a range the user has since edited. Those two directions would fight. I guard them with a private flag that is true only while a preset is being applied. The picker handler resets the selection only when the flag is clear and a preset, index greater than zero, is selected. I set the flag in a try/finally so an exception from a picker cannot leave it stuck.

Resetting the selection to index 0 raises `SelectedIndexChanged` again. The preset handler returns early for "Custom" through its default branch, so that does not loop or touch the pickers. Filling the list at construction ends with selecting index 0, which goes through the same harmless path.

Order matters in the constructor. The existing comment explains that `SetText` must follow `InitializeComponent` because the controls do not exist before it. The list filling has the same need, so it goes right after `SetText`. In `InitializeComponent`, the picker `ValueChanged` events are wired after the combo box is created. If a picker raised the event early, the handler sees `SelectedIndex` of -1 and does nothing.

Some edge cases stay. Choosing "Today" at exactly 00:00 gives start equal to end, and so does "This month" at 00:00 on the 1st. The existing `>=` check catches both and shows the warning, and the form stays open as it does today. So an empty preset range can never reach the caller. The default picker limits run from 1753 to 9998, far outside anything these presets produce.

Layout: the pickers end at x 355 inside a 536-wide panel. A 166-wide combo box at x 364 fits, ending at 530. Its label goes at y 12, level with `labelAlarmReportSelectionInfo0`, which ends around x 264. The combo box uses `DropDownList` style so the user cannot type an unknown preset name. Its tab index follows the pickers. Form size, border style and the maximum size stay unchanged.

The other captions come from the `KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry` lookup in `SetText`. The lookup has no entries I can point to for the new label or preset names. So they stay as plain strings, like the designer defaults of the other controls, and `SetText` is left alone. Its comment, which talks about the designer's default captions, stays accurate. I add a sentence to the header comment so it mentions the presets and that they only fill the pickers.

A test should pin down several things. Each preset fills the pickers with the ranges above for a fixed clock, including the January case of "Last month". Editing a picker after choosing a preset puts the drop-down back on "Custom" without changing the other picker. A freshly opened form still shows "Custom" with untouched pickers. Closing the window without the button still leaves `Start` and `End` of the passed object as they were, even after a preset was chosen.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog where the user picks a start and end date-time and writes that range
  * into the WrapperDateTime handed to the constructor. The caller keeps that object and reads Start
  * and End after the form closes. They are set only when the button is clicked with start strictly
- * before end, so closing the window any other way leaves them untouched.
+ * before end, so closing the window any other way leaves them untouched. A quick-range list next
+ * to the pickers fills both of them with a common interval; it never writes the range itself.
  */
 namespace Norvavan.Tracking
 {
@@ -19,6 +20,12 @@
         /// The caller owns this object; the form only writes its Start and End.
         /// </summary>
         private WrapperDateTime _wDateTime;
+
+        /// <summary>
+        /// True while a quick range is being written into the pickers, so their ValueChanged
+        /// events do not switch the list back to "Custom".
+        /// </summary>
+        private bool _applyingQuickRange;
 
         #endregion
 
@@ -33,6 +40,8 @@
         private Label labelDateRange;
         private DateTimePicker dateTimePickerAEndDate;
         private DateTimePicker dateTimePickerAStartDate;
+        private ComboBox comboBoxQuickRange;
+        private Label labelQuickRange;
 
         #endregion
 
@@ -44,6 +53,8 @@
             // Must follow InitializeComponent, because the labels and button it sets do not exist
             // until then.
             SetText();
+            // Same reason: the combo box is created by InitializeComponent.
+            FillQuickRanges();
         }
 
         private void buttonCreate_Click(object sender, EventArgs e)
@@ -60,6 +71,77 @@
                 _wDateTime.Start = dateTimePickerAStartDate.Value;
                 _wDateTime.End = dateTimePickerAEndDate.Value;
                 Close();
+            }
+        }
+
+        private void FillQuickRanges()
+        {
+            // The order here is the order of the cases in comboBoxQuickRange_SelectedIndexChanged.
+            comboBoxQuickRange.Items.Clear();
+            comboBoxQuickRange.Items.Add("Custom");
+            comboBoxQuickRange.Items.Add("Today");
+            comboBoxQuickRange.Items.Add("Yesterday");
+            comboBoxQuickRange.Items.Add("Last 7 days");
+            comboBoxQuickRange.Items.Add("Last 30 days");
+            comboBoxQuickRange.Items.Add("This month");
+            comboBoxQuickRange.Items.Add("Last month");
+            comboBoxQuickRange.SelectedIndex = 0;
+        }
+
+        private void comboBoxQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // The pickers show minutes only, so the end is cut to the minute to match the display.
+            DateTime end = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            DateTime today = end.Date;
+            DateTime start;
+
+            switch (comboBoxQuickRange.SelectedIndex)
+            {
+                case 1:
+                    start = today;
+                    break;
+                case 2:
+                    start = today.AddDays(-1);
+                    end = today;
+                    break;
+                case 3:
+                    start = end.AddDays(-7);
+                    break;
+                case 4:
+                    start = end.AddDays(-30);
+                    break;
+                case 5:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 6:
+                    end = new DateTime(today.Year, today.Month, 1);
+                    start = end.AddMonths(-1);
+                    break;
+                default:
+                    // "Custom" leaves the pickers as the user set them.
+                    return;
+            }
+
+            // Only the pickers are filled; the range is still written by buttonCreate_Click.
+            _applyingQuickRange = true;
+            try
+            {
+                dateTimePickerAStartDate.Value = start;
+                dateTimePickerAEndDate.Value = end;
+            }
+            finally
+            {
+                _applyingQuickRange = false;
+            }
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A change by hand no longer matches the chosen quick range.
+            if (!_applyingQuickRange && comboBoxQuickRange.SelectedIndex > 0)
+            {
+                comboBoxQuickRange.SelectedIndex = 0;
             }
         }
 
@@ -100,6 +182,8 @@
             this.labelDateRange = new System.Windows.Forms.Label();
             this.dateTimePickerAEndDate = new System.Windows.Forms.DateTimePicker();
             this.dateTimePickerAStartDate = new System.Windows.Forms.DateTimePicker();
+            this.comboBoxQuickRange = new System.Windows.Forms.ComboBox();
+            this.labelQuickRange = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.panelContent.SuspendLayout();
             this.SuspendLayout();
@@ -131,6 +215,8 @@
             this.panelContent.Controls.Add(this.labelDateRange);
             this.panelContent.Controls.Add(this.dateTimePickerAEndDate);
             this.panelContent.Controls.Add(this.dateTimePickerAStartDate);
+            this.panelContent.Controls.Add(this.comboBoxQuickRange);
+            this.panelContent.Controls.Add(this.labelQuickRange);
             this.panelContent.Location = new System.Drawing.Point(3, 11);
             this.panelContent.Name = "panelContent";
             this.panelContent.Size = new System.Drawing.Size(536, 73);
@@ -171,6 +257,7 @@
             this.dateTimePickerAEndDate.Name = "dateTimePickerAEndDate";
             this.dateTimePickerAEndDate.Size = new System.Drawing.Size(131, 20);
             this.dateTimePickerAEndDate.TabIndex = 11;
+            this.dateTimePickerAEndDate.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // dateTimePickerAStartDate
             // 
@@ -180,6 +267,26 @@
             this.dateTimePickerAStartDate.Name = "dateTimePickerAStartDate";
             this.dateTimePickerAStartDate.Size = new System.Drawing.Size(128, 20);
             this.dateTimePickerAStartDate.TabIndex = 10;
+            this.dateTimePickerAStartDate.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // comboBoxQuickRange
+            // 
+            this.comboBoxQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxQuickRange.FormattingEnabled = true;
+            this.comboBoxQuickRange.Location = new System.Drawing.Point(364, 35);
+            this.comboBoxQuickRange.Name = "comboBoxQuickRange";
+            this.comboBoxQuickRange.Size = new System.Drawing.Size(166, 21);
+            this.comboBoxQuickRange.TabIndex = 15;
+            this.comboBoxQuickRange.SelectedIndexChanged += new System.EventHandler(this.comboBoxQuickRange_SelectedIndexChanged);
+            // 
+            // labelQuickRange
+            // 
+            this.labelQuickRange.AutoSize = true;
+            this.labelQuickRange.Location = new System.Drawing.Point(361, 12);
+            this.labelQuickRange.Name = "labelQuickRange";
+            this.labelQuickRange.Size = new System.Drawing.Size(65, 13);
+            this.labelQuickRange.TabIndex = 16;
+            this.labelQuickRange.Text = "Quick range";
             // 
             // FormStatisticsV12ReportSelection3
             //
